The star in the Atlantis city stars bonus keeps the same size for its whole flight, so it cannot appear to recede or grow on its way to the counter. Let designers set its final size relative to its normal size in the inspector, with existing scenes looking the same by default.

The GoTweenConfig for the flying star sets only a position path, an ease type and a completion callback. Nothing in it touches the scale of dynamicStarUI.transform, so the star has the same size at both ends of the path. The inspector offers easeType for the feel of the motion but nothing for size. The gap therefore belongs in this config, next to the path, where a size change runs over the same duration as the movement.

I make the setting a multiplier, endScale, rather than an absolute scale. UI objects often carry a localScale other than one, and a multiplier works without the designer knowing that value. A star at (1, 1, 1) stays at (1, 1, 1) today; with endScale at 0.5 it finishes at (0.5, 0.5, 0.5). A star at (40, 40, 1) finishes at (20, 20, 0.5). The default is 1, and in that case I add no scale property to the config, so the tween is set up as it is now. A second tween just for scale would also work, but it would be one more thing to keep in step with duration.

The trap is repetition, because the bonus panel calls PlayTween once per star and the same object flies each time. If each flight took its starting size from the current localScale, 0.5 would give 0.5 after the first flight and 0.25 after the second. So I remember the scale at the first play in startScale and put it back before every flight. That reset also runs when endScale is 1, so someone trying values in play mode can return to 1 and get the normal size back. The cost is that a scale set on the star by other code after the first play would be overwritten; I think that is unlikely, but it should be checked.

The panel times its steps from duration, and duration is still what goes to Go.to, so its schedule does not move. A test should play twice with endScale at 0.5 and expect both flights to start at full size and end at half, then set endScale to 1 and expect full size throughout.

@@ -17,6 +17,13 @@
     /// </summary>
     [SerializeField] private bool test = false;
     [SerializeField] GoEaseType easeType = GoEaseType.CircInOut;
+    /// <summary>
+    /// Size of the star at the end of the path, as a multiple of its normal scale. 1 keeps the size
+    /// constant during the flight.
+    /// </summary>
+    [SerializeField] private float endScale = 1f;
+    // Normal scale of the star, remembered the first time it is played.
+    private Vector3? startScale;
     /// <summary>
     /// Tween length in seconds. AtlantisCityStarsBonus also uses it for its scheduling, so changing
     /// it changes that panel's timing too.
@@ -95,6 +102,18 @@
 	        .setEaseType(easeType)
             .onComplete(complete => OnTweenComplete());
 
+        //the same star is reused, so undo the scaling of the previous flight
+        if (startScale == null)
+        {
+            startScale = dynamicStarUI.transform.localScale;
+        }
+        dynamicStarUI.transform.localScale = startScale.Value;
+
+        if (endScale != 1f)
+        {
+            config.scale(startScale.Value * endScale);
+        }
+
 	    Go.to(dynamicStarUI.transform, duration, config);	
     }
 
